The multi-channel DIO helpers have two gaps. The reads unpack a single 32-bit status word, yet they accept any channel count up to 255. Above 32 the decoding silently wraps around and reports early bits again under higher channel numbers. The multi-channel write only accepts a word the caller has packed by hand, so the lists the reads return cannot be written back directly. I want counts that cannot fit in one word rejected as a failed result before anything reaches the driver. I also want a way to write a contiguous set of channel states without packing bits manually.

Today GetMultiDIStatus and GetMultiDOStatus each call the native multi-read and get back one UInt32. They then loop from 0 to channelCount and build a ChannelStatus for each bit with ((result >> channel) & 1). The two loops are near copies of each other. The input version carries the explanatory comments and the output version repeats the logic with a different worked example.

The real flaw is in the shift. channelCount is a byte, so a caller may ask for anything up to 255 channels. In C# a shift of a uint only uses the low five bits of the shift count, so result >> 32 is the same as result >> 0, and result >> 33 is the same as result >> 1.

Take startChannel 0, channelCount 40 and a returned word of 1. The present loop yields channel 0 true, channels 1 through 31 false, channel 32 true again, and channels 33 through 39 false. That list is forty entries of plausible-looking data, and eight of them are bits that were already reported. Nothing in the result signals that they are fabricated.

PutMultiDOStatus has the matching problem in the other direction. It hands channelCount straight to ecdoPutMulti_L together with a 32-bit dwOutStates. A count above 32 describes channels the word physically cannot carry.

The second gap is the asymmetry between reading and writing. The reads give back a List<ChannelStatus>, but the only multi-channel write takes a start channel, a count and a packed word. A caller who reads a block of outputs, flips one entry and wants to write the block back has to redo the bit packing themselves. That is exactly the kind of off-by-one work this class exists to hide. The existing caller that writes PutMultiDOStatus(NetId, Dio, 4, 4, 0b0110) shows the shape: channels 4 to 7 with 5 and 6 on, spelled as a binary literal.

For the limit I add a single constant, MaxChannelsPerWord, set to 32. All three multi-channel entry points check channelCount against it before touching the native layer. On violation they return HandleResultUtils.ErrorResult with a message naming the 32-channel limit. That matches how the class already reports failures: a failed HandleResult, not an exception.

I considered clamping the count to 32 instead. A silent clamp, though, returns fewer entries than were asked for, which is just a quieter form of the same surprise. I also considered letting the native call run and only refusing to decode. But for the write, the native call itself is the thing that must not happen with a malformed count, so the check goes first everywhere. For the reads this means Data is null on that path, the same as the existing exception path, and the doc comments of both reads say so.

The duplicated decoding loop moves into one private helper, UnpackChannels, which both reads call. This is not tidying for its own sake. The new write path needs the inverse operation, and keeping packing and unpacking next to each other in one region makes their bit convention (bit 0 is startChannel) visibly identical. The helper's comment states that callers have already bounded the count, which is what keeps every shift in 0..31. The worked example from the input version moves along with the loop. The read methods keep their existing behaviour of decoding before looking at pErrType and passing the list into BuildHandleResult, so on a native error the decoded list is still in Data as before.

For the write I add an overload of PutMultiDOStatus that takes the netId, the slave address and an IEnumerable<ChannelStatus>. It works out startChannel and channelCount from the entries, packs the word, and then delegates to the existing word-based PutMultiDOStatus. That way there is still exactly one place that calls ecdoPutMulti_L and one place that applies the count check. The parameter lists cannot collide with the existing overload, so the current calls with five arguments bind exactly as they do now.

The packing rules need care, because a write has consequences the reads do not. If the entries were allowed to have gaps, the missing channels inside the span would be written as 0. That would switch outputs off that the caller never mentioned. So the entries must form a contiguous block with no repeats. The packer finds the minimum and maximum ChannelNo and rejects a negative minimum. It computes the span as a long, because max - min + 1 overflows int when max is int.MaxValue and min is 0, and it rejects a span above 32.

Duplicates and gaps need separate handling. A simple "count equals span" test is fooled by {0, 0, 2}: span 3, three entries, but channel 1 is missing and channel 0 appears twice. The packer therefore keeps a seen mask while setting bits and reports a repeated channel number as soon as it appears. Only after that does it compare the entry count with the span to detect a gap. Once duplicates are excluded, fewer entries than the span can only mean a hole. An empty sequence is rejected too, since it names no channel to start from. Each rule has its own message, so the caller learns which one failed.

As an example, the entries {4 false, 5 true, 6 true, 7 false} give min 4, max 7 and span 4. They set bits 1 and 2, so the word is 0b0110, and the overload forwards (4, 4, 0b0110). That is exactly what the existing hand-written call passes. Entries {4 true, 6 true} fail with the contiguity message and no native call. Entries {4 true, 4 false} fail on the duplicate. Entries spanning channels 0 to 32 fail on the 32-channel limit.

The packing runs inside the overload's try block, so an unexpected failure such as a null sequence still ends in the class's usual fixed message for the multi-channel write, rather than escaping. The out parameters of TryPackChannels are assigned up front so every return path is valid, and the caller reads them only when the returned message is null.

Several comments become false and get mended. These are the file header, which says the write only takes a packed word; the class summary, which says there are no fields; and the PutMultiDOStatus comment, which says the caller must always supply the packed word. None of the existing calls pass more than 16 channels, so they behave exactly as before, including GetMultiDIStatus(NetId, Dio, 8, 3) and GetMultiDOStatus(NetId, Dio, 3, 5).

Tests should pin down several cases: a read with channelCount 33 returns IsSuccess false and null Data; the word-based write with channelCount 33 fails without reaching the driver; the list overload writing 4 to 7 produces the same output state as the 0b0110 call; and the gap, duplicate, negative, empty and over-span inputs each fail with IsSuccess false.

@@ -4,8 +4,10 @@
  * starting at 0 is passed by reference to a SafeNativeMethods call. The code and the call's return
  * value then go to HandleResultUtils.BuildHandleResult, which sets IsSuccess only for code 0 and
  * otherwise fills Message from the native error text. The multi-channel reads unpack the native
- * 32-bit word into one ChannelStatus per requested channel, while the multi-channel write takes an
- * already packed word and passes it on as is.
+ * 32-bit word into one ChannelStatus per requested channel. The multi-channel write either takes an
+ * already packed word and passes it on as is, or packs a contiguous set of ChannelStatus entries
+ * into that word itself. Because one word carries at most 32 channels, every multi-channel call
+ * rejects a larger count with a failed result before reaching the native layer.
  */
 using BradeTra.model;
 using BradeTra.result;
@@ -17,11 +19,15 @@
 namespace XREngineService.sdk
 {
     /// <summary>
-    /// Stateless: it has no fields, so calls can run in any order and share nothing but the netId
-    /// each caller passes.
+    /// Stateless: its only field is a constant, so calls can run in any order and share nothing but
+    /// the netId each caller passes.
     /// </summary>
     public  static class DIOHandler
     {
+        /// <summary>
+        /// 一个32位状态字最多可表示的通道数；多通道读写的通道数不能超过此值
+        /// </summary>
+        private const int MaxChannelsPerWord = 32;
 
        
         #region 数字量输入
@@ -117,6 +123,7 @@
         ///       	    25：ERR_TOO_MUCH_DATA：IO协议核心层数据过大。
         ///       	    26：XNL_SLAVE_PERSONALITY_UNKNOWN: IO协议核心层报错，从站功能类型未知。
         ///       	    27：ERR_OUT_OF_MEMORY.。
+        /// 通道数超过32时不调用底层接口，直接返回失败结果（Data为null）。
         /// @return DWORD：返回数字量输入通道的值
         /// </summary>
         public static HandleResult<List<ChannelStatus>> GetMultiDIStatus(int netId, UInt16 slvPhysAddr, UInt32 startChannel, byte channelCount)
@@ -125,28 +132,18 @@
 
             try
             {
-                // The native call returns the requested inputs as one 32-bit word, which the loop
-                // below reads with startChannel at bit 0.
+                // One 32-bit word cannot describe more than 32 channels; decoding more would wrap
+                // the shift and repeat earlier bits, so the request is refused up front.
+                if (channelCount > MaxChannelsPerWord)
+                {
+                    return HandleResultUtils.ErrorResult<List<ChannelStatus>>("查询的数字输入通道数超过32个，超出32位状态字范围！");
+                }
+                // The native call returns the requested inputs as one 32-bit word, which
+                // UnpackChannels reads with startChannel at bit 0.
                 UInt32 result = SafeNativeMethods.ecdiGetMulti_L(netId, slvPhysAddr, startChannel, channelCount, ref pErrType);
                 // The list is built before the error code is examined, so even on failure it holds
                 // channelCount entries decoded from whatever word came back.
-                List<ChannelStatus> data = new List<ChannelStatus>();
-                // Cast once so that the channel numbers in the output can be formed by plain int
-                // addition.
-                int start = (int)startChannel;
-                // A channelCount of 0 skips the loop and yields an empty list; otherwise one entry
-                // per channel is added in ascending channel order.
-                for (int channel = 0; channel < channelCount; channel++)
-                {
-                    ChannelStatus status = new ChannelStatus();
-                    // ChannelNo is the absolute channel number, while the loop counter is only the
-                    // bit position inside the returned word.
-                    status.ChannelNo = start+channel;
-                    // Worked example: startChannel 8, channelCount 3 and a returned word of 5
-                    // (binary 101) give channel 8 true, channel 9 false and channel 10 true.
-                    status.Status = ((result >> channel) & 1) == 1;
-                    data.Add(status);
-                }
+                List<ChannelStatus> data = UnpackChannels(result, startChannel, channelCount);
                 // Passing the list as Data keeps it available on failure too, with IsSuccess false
                 // and Message taken from the native error text.
                 return HandleResultUtils.BuildHandleResult<List<ChannelStatus>>(pErrType, data);
@@ -268,6 +265,7 @@
         ///       	    25：ERR_TOO_MUCH_DATA：IO协议核心层数据过大。
         ///       	    26：XNL_SLAVE_PERSONALITY_UNKNOWN: IO协议核心层报错，从站功能类型未知。
         ///       	    27：ERR_OUT_OF_MEMORY
+        /// 通道数超过32时不调用底层接口，直接返回失败结果（Data为null）。
         /// @return DWORD：返回数字量输出通道的值
         /// </summary>
         public static HandleResult<List<ChannelStatus>> GetMultiDOStatus(int netId, UInt16 slvPhysAddr, UInt32 startChannel, byte channelCount)
@@ -277,21 +275,18 @@
 
             try
             {
+                // Same 32-channel limit as the input read.
+                if (channelCount > MaxChannelsPerWord)
+                {
+                    return HandleResultUtils.ErrorResult<List<ChannelStatus>>("查询的数字输出通道数超过32个，超出32位状态字范围！");
+                }
                 // Same layout as the input read: bit 0 of the returned word is startChannel, and
                 // each higher bit is the next channel.
                 UInt32 result = SafeNativeMethods.ecdoGetMulti_L(netId, slvPhysAddr, startChannel, channelCount, ref pErrType);
 
-                List<ChannelStatus> data = new List<ChannelStatus>();
-                int start = (int)startChannel;
                 // Decodes exactly as GetMultiDIStatus does; for startChannel 0, channelCount 4 and
                 // a word of 12 (binary 1100) the entries are 0 false, 1 false, 2 true, 3 true.
-                for (int channel = 0; channel < channelCount; channel++)
-                {
-                    ChannelStatus status = new ChannelStatus();
-                    status.ChannelNo = start + channel;
-                    status.Status = ((result >> channel) & 1) == 1;
-                    data.Add(status);
-                }
+                List<ChannelStatus> data = UnpackChannels(result, startChannel, channelCount);
                 // A nonzero pErrType still returns the decoded list in Data alongside IsSuccess
                 // false.
                 return HandleResultUtils.BuildHandleResult<List<ChannelStatus>>(pErrType, data);
@@ -358,6 +353,7 @@
         ///      startChannel：输出从哪一个数字通道开始输出起。
         ///      channelCount：从startChannel通道开始输出接口提供的通道数
         ///      dwOutStates   输出的值
+        /// 通道数超过32时不调用底层接口，直接返回失败结果。
         /// @param[out]   pErrType: 错误类型。处理时间判断含义
         ///       		0：成功。
         ///       	    8：ERR_INVALID_ARRAY_SIZE：数组大小无效。
@@ -383,9 +379,15 @@
 
             try
             {
-                // dwOutStates is handed to the native call unchanged; unlike the multi-channel
-                // reads, this method does no bit packing or unpacking, so the caller must supply
-                // the packed word for channelCount channels from startChannel.
+                // A 32-bit dwOutStates cannot carry more than 32 channels, so a larger count never
+                // reaches the driver.
+                if (channelCount > MaxChannelsPerWord)
+                {
+                    return HandleResultUtils.ErrorResult<bool>("设置的数字输出通道数超过32个，超出32位状态字范围！");
+                }
+                // dwOutStates is handed to the native call unchanged; this overload does no bit
+                // packing, so the caller supplies the packed word for channelCount channels from
+                // startChannel. The ChannelStatus overload below packs the word itself.
                 bool result = SafeNativeMethods.ecdoPutMulti_L(netId, slvPhysAddr, startChannel, channelCount, dwOutStates, ref pErrType);
                 // As with the single write, only pErrType decides IsSuccess, and the native bool
                 // is kept in Data.
@@ -399,6 +401,135 @@
             }
 
         }
+
+        /// <summary>
+        /// 按通道状态列表设置多个输出通道的数字输出状态
+        ///                                           通道号必须连续、不重复、非负，且跨度不超过32个；
+        ///                                           起始通道和通道数由列表中的最小和最大通道号确定，
+        ///                                           状态打包为32位状态字后按起始通道对齐写入。
+        /// 列表不满足上述条件时不调用底层接口，直接返回失败结果。
+        /// </summary>
+        /// <param name="netId">网络ID</param>
+        /// <param name="slvPhysAddr">从属物理地址</param>
+        /// <param name="states">各DO通道的输出状态</param>
+        public static HandleResult<bool> PutMultiDOStatus(int netId, UInt16 slvPhysAddr, IEnumerable<ChannelStatus> states)
+        {
+            try
+            {
+                UInt32 startChannel;
+                byte channelCount;
+                UInt32 dwOutStates;
+                string error = TryPackChannels(states, out startChannel, out channelCount, out dwOutStates);
+                if (error != null)
+                {
+                    return HandleResultUtils.ErrorResult<bool>(error);
+                }
+                // Delegating keeps a single place that calls the native multi-write and applies
+                // the channel-count limit.
+                return PutMultiDOStatus(netId, slvPhysAddr, startChannel, channelCount, dwOutStates);
+            }
+            catch (Exception e)
+            {
+                return HandleResultUtils.ErrorResult<bool>("设置多个输出通道的数字输出状态报错！");
+            }
+        }
+        #endregion
+
+        #region 通道状态字打包
+        /// <summary>
+        /// 将底层返回的32位状态字拆分为逐通道的状态列表，状态字的bit0对应startChannel
+        /// </summary>
+        private static List<ChannelStatus> UnpackChannels(UInt32 word, UInt32 startChannel, byte channelCount)
+        {
+            List<ChannelStatus> data = new List<ChannelStatus>();
+            // Cast once so that the channel numbers in the output can be formed by plain int
+            // addition.
+            int start = (int)startChannel;
+            // Callers have already limited channelCount to MaxChannelsPerWord, so every shift
+            // below is in 0..31; C# masks a uint shift count to five bits, and a larger count
+            // would silently wrap back to bit 0. A channelCount of 0 yields an empty list.
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                ChannelStatus status = new ChannelStatus();
+                // ChannelNo is the absolute channel number, while the loop counter is only the
+                // bit position inside the word.
+                status.ChannelNo = start + channel;
+                // Worked example: startChannel 8, channelCount 3 and a word of 5 (binary 101)
+                // give channel 8 true, channel 9 false and channel 10 true.
+                status.Status = ((word >> channel) & 1) == 1;
+                data.Add(status);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 将连续通道的状态列表打包为32位状态字，成功返回null，失败返回错误信息
+        /// </summary>
+        private static string TryPackChannels(IEnumerable<ChannelStatus> states, out UInt32 startChannel, out byte channelCount, out UInt32 word)
+        {
+            startChannel = 0;
+            channelCount = 0;
+            word = 0;
+
+            List<ChannelStatus> list = new List<ChannelStatus>(states);
+            if (list.Count == 0)
+            {
+                return "未提供任何数字输出通道状态！";
+            }
+
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (ChannelStatus s in list)
+            {
+                if (s.ChannelNo < min)
+                {
+                    min = s.ChannelNo;
+                }
+                if (s.ChannelNo > max)
+                {
+                    max = s.ChannelNo;
+                }
+            }
+            if (min < 0)
+            {
+                return "数字输出通道号不能为负数！";
+            }
+            // long keeps max - min + 1 from overflowing when max is int.MaxValue.
+            long span = (long)max - min + 1;
+            if (span > MaxChannelsPerWord)
+            {
+                return "数字输出通道跨度超过32个，超出32位状态字范围！";
+            }
+
+            // Bit 0 of the word is the lowest channel; seen catches repeats, which a plain
+            // count-versus-span test would miss (for example 0, 0, 2).
+            UInt32 packed = 0;
+            UInt32 seen = 0;
+            foreach (ChannelStatus s in list)
+            {
+                UInt32 mask = 1u << (s.ChannelNo - min);
+                if ((seen & mask) != 0)
+                {
+                    return "数字输出通道号重复：" + s.ChannelNo + "！";
+                }
+                seen |= mask;
+                if (s.Status)
+                {
+                    packed |= mask;
+                }
+            }
+            // With repeats excluded, fewer entries than the span means a gap; writing it would
+            // switch off channels the caller never named.
+            if (list.Count != span)
+            {
+                return "数字输出通道号必须连续！";
+            }
+
+            startChannel = (UInt32)min;
+            channelCount = (byte)span;
+            word = packed;
+            return null;
+        }
         #endregion
     }
 }
